Saving a node's binary data decodes the whole base64 text into a single byte array before anything reaches the file. For a large embedded block, that means one contiguous allocation of about three quarters of the text length, on top of the text itself, just to copy bytes to disk.

Saving a large value should need only a small, fixed amount of working memory, however long the text is. The saved bytes must stay identical. Malformed base64 must still raise the same FormatException and leave any existing file at the chosen path untouched.

SaveBinaryData asks for a path, passes the whole Text to Convert.FromBase64String and hands the resulting array to File.WriteAllBytes. The decoded array exists only to be copied into a file, yet it has to hold the complete value at once. Its size grows with the text, and for anything beyond a modest value it lands on the large object heap, where a big contiguous block is expensive to obtain and is reclaimed late.

To put numbers on it, take a text of 40,000,000 base64 characters without white space or padding. The present lines allocate one array of 30,000,000 bytes while the string is still alive. The decoding itself is linear work that has to happen anyway, so the waste is in the buffer, and the buffer is what I want to remove.

Base64 lends itself to this, because every four significant characters decode to three bytes independently of their neighbours. If I collect characters into a block whose length is a multiple of four, I can decode that block alone, write it and reuse the block. I choose 32 * 1024 characters. That is 65,536 bytes of char buffer and at most 24,576 decoded bytes per block, and both stay below the large object threshold of 85,000 bytes.

With the same 40,000,000 characters, the new loop writes 1,220 full blocks of 24,576 bytes and then a last one of 23,040 characters, which gives 17,280 bytes. The total is again 30,000,000 bytes in the same order. Each decoded block is a short-lived small array, so the garbage collector can reclaim it cheaply while the save is still running.

The difficulty is malformed input. Today the decode finishes before File.WriteAllBytes opens anything, so a FormatException leaves an existing file alone. A plain block loop would truncate the file first and might discover the bad character only near the end, leaving a partial file where a good one was. I therefore need to know that the text is well formed before I open the stream.

Block decoding on its own would also accept some text that the whole-string call rejects. Consider 32,766 letters A, then two equals signs, then QUJD. The first block would end exactly on the padding and decode cleanly, and the remaining four characters would decode too. Convert.FromBase64String throws a FormatException for that text, because padding may only stand at the end. The check has to look at the text as a whole, not at one block at a time.

So CanDecodeInBlocks scans the string once without allocating. It skips white space, rejects any character outside the base64 alphabet, rejects anything significant after padding has started, and finally requires at most two padding characters and a significant count divisible by four. When it returns false, SaveBinaryData takes the existing route through Convert.FromBase64String and File.WriteAllBytes. Malformed text thus gets its exception from the very call that raises it now, at the same moment, and I do not have to imitate any message. In the example above, the Q after the padding makes the check fail, and the file is never opened.

The same route serves null and any text of 32,768 characters or fewer. A short text gains nothing from blocks, and a null Text keeps the exception that Convert.FromBase64String throws for it. The scan does cost one more pass over a long string, but it is a handful of comparisons per character. I accept that in exchange for memory that no longer depends on the size of the value.

White space needs care because base64 is often wrapped into lines. Convert ignores space, tab, carriage return and line feed, so IsBase64WhiteSpace names exactly those four rather than relying on char.IsWhiteSpace, which covers more. The block loop drops them before counting, which keeps every block aligned on groups of four even when line breaks fall at awkward positions. A long text of nothing but white space passes the check and produces an empty file, as it does now.

I considered CryptoStream with FromBase64Transform, which also decodes as it goes. It would still need the up-front check to protect the existing file, and the string would first have to be turned into bytes to feed it. Calling Convert.FromBase64CharArray on each block keeps the decoding rules in the same family of methods that is already used. I open the FileStream with FileMode.Create, write access and FileShare.Read, so an existing file is still overwritten and other processes may still read it during the save.

Tests should compare the saved file with the output of Convert.FromBase64String for texts just below, at and above 32,768 characters, with zero, one and two padding characters, and with line breaks that do not fall on multiples of four. Another should save a long text with padding in the middle, and one with a stray character near the end, over an existing file, expecting a FormatException and unchanged content. The save dialog probably has to be bypassed for this, for example by calling the static helpers directly.

@@ -13,6 +13,10 @@
     {
         private RelayCommand _saveCommand;
         private RelayCommand _saveBinaryCommand;
+
+        // Number of base64 characters decoded at a time. It is a multiple of four, so that every
+        // block decodes on its own, and it keeps the buffers out of the large object heap.
+        private const int Base64BlockLength = 32 * 1024;
 
         #region constructors
         /// <summary>
@@ -83,16 +87,88 @@
 
         private void SaveBinaryData(object parameter)
         {
-            // Convert string to byte[]
+            // Convert the base64 text to bytes and write them to the chosen file
             string path = NationalImageryUtilities.ShowSaveDialog(ImageSupportDataResources.SaveDataAsBinary, "esri_browseDialogFilters_browseFiles", "", ".bin");
             if (!String.IsNullOrEmpty(path))
             {
-                // The base64 text is decoded into bytes here, and invalid base64 throws a
-                // FormatException that this code does not catch.
-                byte[] byteBuffer = Convert.FromBase64String(Text);
-                File.WriteAllBytes(path, byteBuffer);
+                if (CanDecodeInBlocks(Text))
+                {
+                    WriteDecodedBlocks(path, Text);
+                }
+                else
+                {
+                    // Short text is decoded in one go. Invalid base64 also ends up here and throws
+                    // a FormatException, which this code does not catch, before the file is opened.
+                    byte[] byteBuffer = Convert.FromBase64String(Text);
+                    File.WriteAllBytes(path, byteBuffer);
+                }
             }
         }
         #endregion
+
+        #region Base64 decoding
+
+        /// <summary>
+        /// True if the text is longer than one block and is well-formed base64 as a whole
+        /// </summary>
+        private static bool CanDecodeInBlocks(string text)
+        {
+            if (text == null || text.Length <= Base64BlockLength)
+                return false;
+
+            int significantCount = 0;
+            int paddingCount = 0;
+            foreach (char c in text)
+            {
+                if (IsBase64WhiteSpace(c))
+                    continue;
+
+                significantCount++;
+                if (c == '=')
+                    paddingCount++;
+                else if (paddingCount > 0 || !IsBase64Digit(c))
+                    return false;
+            }
+            return paddingCount <= 2 && significantCount % 4 == 0;
+        }
+
+        /// <summary>
+        /// Decode well-formed base64 text block by block straight into the file
+        /// </summary>
+        private static void WriteDecodedBlocks(string path, string text)
+        {
+            char[] block = new char[Base64BlockLength];
+            int count = 0;
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                foreach (char c in text)
+                {
+                    // White space is dropped so that blocks stay aligned on groups of four
+                    if (IsBase64WhiteSpace(c))
+                        continue;
+
+                    block[count++] = c;
+                    if (count == block.Length)
+                    {
+                        WriteDecodedBlock(stream, block, count);
+                        count = 0;
+                    }
+                }
+                WriteDecodedBlock(stream, block, count);
+            }
+        }
+
+        private static void WriteDecodedBlock(Stream stream, char[] block, int count)
+        {
+            byte[] decoded = Convert.FromBase64CharArray(block, 0, count);
+            stream.Write(decoded, 0, decoded.Length);
+        }
+
+        // The white space characters that Convert ignores in base64 text
+        private static bool IsBase64WhiteSpace(char c) => c == ' ' || c == '\t' || c == '\r' || c == '\n';
+
+        private static bool IsBase64Digit(char c) =>
+            (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+        #endregion
     }
 }
